On the options screen, every tab ends with a small "?" help button, but only the General tab's button has a tooltip. On the other eight tabs the same button is defined without one, so hovering over the bare question mark explains nothing, and the screen behaves differently depending on which tab is open. Every help button should carry the same "Help" tooltip that General already has. Nothing else about the buttons should change: caption, width, position, address and tab order stay as they are. It should also be hard for one tab to drift from the rest again.

The layout gives each body tab a help button as a column named "Help" with the FButton data type, a width of 50 and the caption "?". The column added to bcol, which is the General tab, also sets ToolTip to "Help". The columns added to sales, collection, retail, estate, vehicle, supermarket, schools and jewellery are otherwise written the same way, but none of them assigns ToolTip. That is the whole defect: eight of the nine help buttons keep whatever default the column type gives that property.

The omission matters more here than it would on a labelled button. The caption is a single question mark, so the tooltip is the only text that says in words what the button is for. On General that text is supplied, while on every other tab it is missing. I see no sign that the difference is meant. The comments beside the General and sales buttons only record that it exists and give no reason for it.

The cause is repetition. The help column is spelled out nine times, and apart from General's tooltip each copy differs from its neighbours only in the variable that supplies the list and the address. A property set in one copy does not reach the others, and nothing in the code signals that a copy has fallen behind. All of them compile, and all of them produce a button that looks right until someone hovers over it.

The smallest repair is to write the ToolTip assignment into the eight blocks that lack it. That would give the right result today, but it leaves nine separate definitions of one button, which is exactly how the tooltip came to be on only one of them. Since the request also asks that the tabs not drift apart again, I want a single definition that each tab uses, with the tooltip written into it once.

Another possibility is a pass over the finished body list just before it is returned, setting ToolTip on any column named "Help". I don't like that. It would split the button's definition between the place where the column is created and a later correction, and it would find its targets by comparing names. Someone reading a tab's own definition would still see a button without a tooltip and would have to know about the later step to understand the result.

So I define a local delegate, addHelpColumn, at the point where the General tab needs its help button, and call it once for each tab. It takes a TransBodyFeaturesData and adds the column to that object's bodyColsList. A private method would serve equally well, but the nine uses all sit in the same building code, and a delegate declared at its first use keeps the definition beside the tab that already has the right behaviour. It needs no new member on the class.

I write the type as System.Action<TransBodyFeaturesData> with its namespace spelled out, so no extra import is needed for a single mention. The body is one Add call, so an expression lambda is enough. The parameter is called tab because that is what it stands for, and the name keeps the Position and Address lines easy to read.

Position needs some care, because it is worked out from the list and is not a constant. In the present code each block evaluates its own list's Count() + 1 while the new column is being constructed, before Add runs. Inside the delegate the expression becomes tab.bodyColsList.Count() + 1, still evaluated while the argument is built. The count therefore covers only the columns added earlier, just as it does now. Each call also has to stay where the old block stood, after the Enable column and before the tab joins TransBodyColsList.

Take sales as an example, with two columns already in its list. Today the help column comes out with ColumnName "Help", Width 50, Caption "?", Position 3, the address of sales, and no ToolTip assigned. With addHelpColumn(sales) the name, width, caption, Position 3 and address are the same, and ToolTip is "Help". That one property is the only difference a caller can observe on this tab.

Now take bcol with three columns in its list. Today its help column gets Position 4 and ToolTip "Help". Through the delegate it gets Position 4 and ToolTip "Help" again, along with the same data type, width, caption and address. General is the reference for the others, so its result must not move at all. I still route it through the shared definition, because leaving it with a private copy would keep two versions of the same button alive.

Address is copied from the tab at the moment the column is built. The delegate reads tab.address when it is called, not when it is declared, and it captures no tab variable. Declaring it while only bcol is in play is therefore harmless: the call for jewellery reads the address of jewellery. Every call constructs a new TransColumnPropertiesData, so no two tabs end up sharing a column object, which matters if a caller alters one column after receiving the layout.

The comments need attention too. The one above the General button says it is the only body help button that sets a ToolTip, and the one above the sales button says that later tabs leave the property at its default. Both become false. I keep the first comment's remark that no Options column stands behind the button, since the delegate still sets neither TableName nor TableColumnName, and I replace the rest with a sentence saying that every tab goes through the shared definition. The comment at sales has nothing left to explain, so it goes.

On the calling side, the options control creates an OptionsDesign and keeps the result of GetSystemDefinedColumns in a field. That call is untouched. The control probably turns ToolTip into a tooltip on the button it draws, as it presumably already does for General, but whether the property is honoured in the same way on every tab still has to be checked by hovering over the buttons on the running screen.

A test should call GetSystemDefinedColumns, go through each entry of TransBodyColsList, and require exactly one column named "Help" whose ToolTip is "Help" and whose Caption is "?". It should also check that this column is last, that its Position equals the number of columns in its tab, and that its Address equals the tab's own address. Those last checks guard the values that now pass through the shared parameter. Going through all the entries, not just one or two, is what would have exposed the present gap.

@@ -114,17 +114,21 @@
             });
 
             // The help button sets no TableName or TableColumnName, so no Options column stands
-            // behind it. It is also the only body help button that sets a ToolTip.
-            bcol.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                ToolTip = "Help",
-                Position = bcol.bodyColsList.Count() + 1,
-                Address = bcol.address
-            });
+            // behind it. Every body tab adds its help button through this one delegate, so the
+            // ToolTip and the other settings are the same on all of them.
+            System.Action<TransBodyFeaturesData> addHelpColumn = tab =>
+                tab.bodyColsList.Add(new TransColumnPropertiesData()
+                {
+                    ColumnName = "Help",
+                    DataType = FDataTypes.FButton.ToString(),
+                    Width = 50,
+                    Caption = "?",
+                    ToolTip = "Help",
+                    Position = tab.bodyColsList.Count() + 1,
+                    Address = tab.address
+                });
+
+            addHelpColumn(bcol);
 
             // Added first, so General sits at index 0 of TransBodyColsList.
             trfd.TransBodyColsList.Add(bcol);
@@ -162,17 +166,7 @@
                 Address = sales.address
             });
 
-            // Unlike General's help button, this one sets no ToolTip and leaves the property at
-            // its default. Every later tab repeats this.
-            sales.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = sales.bodyColsList.Count() + 1,
-                Address = sales.address
-            });
+            addHelpColumn(sales);
 
             // Purchase becomes index 1 of the body list.
             trfd.TransBodyColsList.Add(sales);
@@ -207,15 +201,7 @@
                 Address = collection.address
             });
 
-            collection.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = collection.bodyColsList.Count() + 1,
-                Address = collection.address
-            });
+            addHelpColumn(collection);
 
             trfd.TransBodyColsList.Add(collection);
 
@@ -250,15 +236,7 @@
                 Address = retail.address
             });
 
-            retail.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = retail.bodyColsList.Count() + 1,
-                Address = retail.address
-            });
+            addHelpColumn(retail);
 
             // Retail is appended after Sales, keeping body order aligned with the addresses B1 to
             // B4 so far.
@@ -294,15 +272,7 @@
                 Address = estate.address
             });
 
-            estate.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = estate.bodyColsList.Count() + 1,
-                Address = estate.address
-            });
+            addHelpColumn(estate);
 
             // Two blank lines follow, but the order of Add calls is what defines tab order.
             trfd.TransBodyColsList.Add(estate);
@@ -338,15 +308,7 @@
                 Address = vehicle.address
             });
 
-            vehicle.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = vehicle.bodyColsList.Count() + 1,
-                Address = vehicle.address
-            });
+            addHelpColumn(vehicle);
 
             trfd.TransBodyColsList.Add(vehicle);
 
@@ -381,15 +343,7 @@
                 Address = supermarket.address
             });
 
-            supermarket.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = supermarket.bodyColsList.Count() + 1,
-                Address = supermarket.address
-            });
+            addHelpColumn(supermarket);
 
             trfd.TransBodyColsList.Add(supermarket);
 
@@ -423,15 +377,7 @@
                 Address = schools.address
             });
 
-            schools.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = schools.bodyColsList.Count() + 1,
-                Address = schools.address
-            });
+            addHelpColumn(schools);
 
             trfd.TransBodyColsList.Add(schools);
 
@@ -466,15 +412,7 @@
                 Address = jewellery.address
             });
 
-            jewellery.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = "Help",
-                DataType = FDataTypes.FButton.ToString(),
-                Width = 50,
-                Caption = "?",
-                Position = jewellery.bodyColsList.Count() + 1,
-                Address = jewellery.address
-            });
+            addHelpColumn(jewellery);
 
             trfd.TransBodyColsList.Add(jewellery);
 
